Once the police knocks out the gangster's last life, the failure dialog appears, but this police does not stop. Two seconds later it is free to attack again. If it is still in reach, it replays the punch, plays the gangster's "hit" over the death animation, hides the already hidden first life icon again and asks for the failure dialog a second time. This repeats for as long as the scene runs. If the gangster is out of reach, it walks toward the body instead. After the killing blow this police should stand idle, never walk or attack again, and request the failure dialog only once.

Today `kill` handles the last life by hiding `playerLife[lifeCount-1]`. With `lifeCount` at 1 that is index 0, and it then takes the else branch. That branch plays "death", hides the life bar, joystick and both buttons, waits 2 seconds and calls `Dia_Failed`. After that it falls out of the hit block to the common tail. The tail sets `c=true`, waits 2 seconds and sets `a=true`, exactly as it does after an ordinary hit. Nothing records that the gangster is dead.

Because of that, `Update` treats the situation like any other. With `c` and `b` true and the distance between 4.5 and 20, it plays "walk" and moves the police toward the body at 5 units per second. With the distance at most 4.5, `a` true and the forward raycast hitting something, it starts `kill` again. That second run passes the same `distance<=4.5` and `b` checks. It hides `playerLife[0]` a second time, leaves `lifeCount` at 1 because `lifeCount>1` is false, and enters the death branch again. That means another `Dia_Failed` call.

Here is an example with `lifeCount` 2 and the police standing within 4.5 units the whole time. The first `kill` hides `playerLife[1]` and drops `lifeCount` to 1. The second hides `playerLife[0]`, plays "death" and shows the dialog. Under the present lines, `a` comes back 2 seconds after that dialog. The next `kill` then takes 1 + 1 + 1 seconds to reach the hide and 2 more to reach `Dia_Failed`. So the failure dialog is requested again about seven seconds after the first one, and again on each later cycle. Under the new lines the second `kill` ends at the dialog, and `a` and `c` stay false. `Update` only keeps the police idle, so there is exactly one `Dia_Failed` call and no further "punch" or "hit" animations.

The cause is that the coroutine's tail is shared between "the gangster lost a life" and "the gangster is dead". The fix is a private `gangsterDead` flag on the instance. It is set at the top of the death branch, before the 2-second wait. Setting it there means that for the rest of that coroutine `Update` already sees the gangster as dead. After `Dia_Failed`, the coroutine ends with `yield break`, so the tail that restores `c` and `a` never runs for a death.

In `Update`, right after the three debug logs, a dead gangster makes the method return early. Before returning, it cross-fades the police to "idle", but only while `b` is true. That matches the existing `else if(a && b)` idle branch, which also leaves the animation alone when `b` is false. `b` is static and other scripts switch it off and on around their own handling of this police, so I should not override its animation while they hold it. The early return also skips the walk block and the raycast block, so neither movement nor a new `kill` can start.

I considered an alternative that the code itself suggests: just leaving `a` false after death by skipping the tail. That alone would stop new attacks. But `c` would stay false too, and the first `Update` branch would fall through to `else if(a && b)`, which is false, so the police would freeze in whatever animation it last played. It also depends on a coincidence of two flags rather than stating the condition. Another option is to disable the component. Other scripts already toggle `enabled` on this component, so switching it off here would tangle with their logic. The flag keeps the decision local and still lets those scripts call `enabled=false` as before.

The flag is reset in `Start` next to `a`, `b` and `c`, so a freshly started police never begins in the dead state. It is per instance rather than static. Each police has its own `lifeCount` and icon array, and I do not want one police's kill to change another's behaviour through shared state that other scripts do not know about. The static `b` and the `enabled` toggling done by other scripts keep compiling and meaning what they mean now. `Front5.b` is untouched, and disabling the component still stops `Update`.

For edge cases, an ordinary hit with `lifeCount` above 1 follows exactly the same path as before. The flag stays false, the tail restores `c` and then `a` after 2 seconds, and the police resumes walking or attacking. If the distance grows past 4.5 during the punch, the outer or inner distance check fails as today and nothing is hidden. The unused `life` counter is still decremented as before; it has no role here. The comment in the hit block about which icon each hit hides stays accurate. I do need to update the header comment, since it should now say that the figure only idles after the last life is gone.

A test should place the police within 4.5 units of the gangster with `lifeCount` 2 and let it run well past the second hit. It should check four things: `Dia_Failed` is requested exactly once, `playerLife[0]` is deactivated once, the gangster's "hit" animation is not replayed after "death", and the police's position no longer changes. A second case should start with the gangster 10 units away after death and check that the police does not walk toward it.

@@ -3,8 +3,8 @@
  * sound. Update walks it at 5 units per second while the distance is between 4.5 and 20, and
  * starts kill when the distance is at most 4.5 and the forward raycast hits. kill punches,
  * rechecks the distance, plays the hit and hides one life icon, ending in the failure dialog on
- * the last one. The flags a and c keep a single attack running and hold the next one back for 2
- * seconds.
+ * the last one, after which the figure only idles and never walks or attacks again. The flags a
+ * and c keep a single attack running and hold the next one back for 2 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,9 @@
 	
 	public bool c;
 	public static bool b;
+	
+	// set once the last life icon is gone; stops walking and any further attack
+	bool gangsterDead;
 	
 	
 	public GameObject[] playerLife;
@@ -39,6 +42,7 @@
 		
 		b=true;
 		c=true;
+		gangsterDead=false;
 	}
 	void Update ()
 	{
@@ -46,6 +50,15 @@
 		Debug.Log("value of b="+b);
 		Debug.Log("value of a="+a);
 		Debug.Log("value of c="+c);
+		if(gangsterDead)
+		{
+			// the gangster is down: stand still and never start another attack
+			if(b)
+			{
+				police.animation.CrossFade("idle");
+			}
+			return;
+		}
 		Vector3 fwd = transform.TransformDirection(Vector3.forward);
 		Debug.DrawRay(transform.position+new Vector3(frontoffSets.x,frontoffSets.y,frontoffSets.z), fwd, Color.red);
 		distance=Vector3.Distance(gangster.transform.position, police.transform.position);
@@ -107,6 +120,8 @@
 				}
 				else
 				{	
+					// mark the gangster dead first so Update stops walking and attacking
+					gangsterDead=true;
 					gangster.animation.CrossFade("death");
 					lifebar.SetActive(false);
 					joystick.SetActive(false);
@@ -114,6 +129,8 @@
 					legbutton.SetActive(false);
 					yield return new WaitForSeconds(2f);
 					GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
+					// a and c stay false: no new attack is queued after the failure dialog
+					yield break;
 				}
 			}
 		}
